The mobile order mapping writes the same fixed warehouse, delete flag and document id by hand twice: once for the order header and again for every position. Nothing ties the two together, so a change to one that misses the other would give an order whose positions disagree with their own header. Header and position mapping also run together in one long method, which makes that slip easy to overlook. Give each fixed value a single definition and separate header mapping from position mapping. The mapped orders, the exceptions and the public method must stay exactly as they are.

MapOrderFieldsMobile does three jobs in a row: it turns the data list into a FileStruct.ZAM, fills NaglowekMobile field by field, and then loops over zam.Items to build one PozycjaTypeMobile each. WarId, DelInd and DocumentId do not come from the order. They are typed in as 1, 0 and "112233" in the header assignments, and typed in again inside the object initializer for the position. A comment says that header and items share the document id, but that comment is the only thing holding them together.

The weakness is a latent one, since the two sets of literals agree today. Suppose someone needs a different document id and changes only the header assignment. An order with two items then has the new id on NaglowekMobile and "112233" on both entries in PozycjeMobile. It compiles, the mapper raises nothing, and whatever reads the order later probably has trouble matching positions to their header. The same goes for WarId and DelInd.

I want each fixed value defined once, as a private constant in the class, with both the header and the positions reading it. I considered having each position copy these values from the NaglowekMobile that has just been filled. That would also keep them equal, but it relies on the header and position properties having compatible types, which I would have to check in the type definitions first. It would also make positions depend on the header having been filled before them. Constants avoid both. An int constant converts to a narrower numeric property just as the literal 1 or 0 does, so the assignments are as valid as they are now whatever numeric type those properties have.

I also split the method, because the length of the single body is what lets the two sets drift apart unnoticed. MapOrderFieldsMobile keeps its signature and becomes a short outline: convert, create the mobile order, map the header, map the positions, return. The two private methods receive the converted order and the mobile order and fill the latter in place. I do not have the header method build and return a header object, since the present code only ever writes through zamowienieMobile.NaglowekMobile, and staying with that keeps the assignments as they are. Neither helper needs instance state, so both are static.

Order of execution matters for failures. The customer id is parsed with long.Parse before the item loop starts, so an order with a bad customer id fails before any position is created. Calling the header method first and the position method second preserves that. I am deliberately not wrapping or softening that parse here, because a different exception would be visible to callers and is a separate decision.

Take an order with ID_KLT "4711" and two items. Under the present lines the header gets CustomerId 4711, WarId 1, DelInd 0 and DocumentId "112233", and both positions get WarId 1, DelInd 0 and DocumentId "112233". Under the new lines every one of those values is the same; only their source differs. With ID_KLT "abc", long.Parse throws a FormatException before the loop in both versions, and it reaches the caller unwrapped. The stack trace does gain a frame for the header method, which should matter to nobody.

An order with an empty item list still comes back with a filled header and no added positions, because the loop body simply never runs. DATA_ZAM and NR_ZAM are also used by both header and positions, but they are already read from the one zam.Header, so they cannot drift and need no constant.

A test should map an order with at least two items and assert that WarId, DelInd and DocumentId on every position equal those on the header, and also that they are 1, 0 and "112233", so that a change of value is a conscious one. A second case with a non-numeric ID_KLT should expect a FormatException, which pins the behaviour that the split must not disturb.

@@ -20,6 +20,16 @@
     /// </summary>
     public class OrderMapperMobile : IOrderMapperMobile
     {
+        #region Fixed values
+
+        // These values do not come from the order. The header and every position must carry
+        // the same ones, so both take them from here.
+        private const int FixedWarId = 1;
+        private const int FixedDelInd = 0;
+        private const string FixedDocumentId = "112233";
+
+        #endregion
+
         #region IOrderMapperMobile Members
 
         public ZamowienieTypeMobile MapOrderFieldsMobile(List<object> orderDataMobile)
@@ -28,11 +38,25 @@
             // conversion from data list to document structure
             FileStruct.ZAM zam = JallelixDeserializer<FileStruct.ZAM>.ConvertDataToDocument<ZAM_NAG, ZAM_POZ>(orderDataMobile);
             ZamowienieTypeMobile zamowienieMobile = new ZamowienieTypeMobile();
-            zamowienieMobile.NaglowekMobile.WarId = 1;
+            // The header goes first, so an unusable header fails before any position is built.
+            MapHeaderFieldsMobile(zam, zamowienieMobile);
+            MapPositionFieldsMobile(zam, zamowienieMobile);
+            return zamowienieMobile;
+        }
+        #endregion
+
+        #region Header and position mapping
+
+        /// <summary>
+        /// Fills the mobile header from the order header and the fixed values.
+        /// </summary>
+        private static void MapHeaderFieldsMobile(FileStruct.ZAM zam, ZamowienieTypeMobile zamowienieMobile)
+        {
+            zamowienieMobile.NaglowekMobile.WarId = FixedWarId;
             zamowienieMobile.NaglowekMobile.DateMod = zam.Header.DATA_ZAM;
-            zamowienieMobile.NaglowekMobile.DelInd = 0;
+            zamowienieMobile.NaglowekMobile.DelInd = FixedDelInd;
             // Header and every item share the same constant document id and the order's number.
-            zamowienieMobile.NaglowekMobile.DocumentId = "112233";
+            zamowienieMobile.NaglowekMobile.DocumentId = FixedDocumentId;
             zamowienieMobile.NaglowekMobile.Number = zam.Header.NR_ZAM;
             zamowienieMobile.NaglowekMobile.IssueDate = zam.Header.DATA_ZAM;
             // Net and gross worth stay 0; no item value is summed here.
@@ -45,16 +69,23 @@
             zamowienieMobile.NaglowekMobile.UserId = idPracownika.ToString(CultureInfo.InvariantCulture);
             // An empty or non-numeric ID_KLT makes long.Parse throw, so the whole order fails.
             zamowienieMobile.NaglowekMobile.CustomerId = long.Parse(zam.Header.ID_KLT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds one mobile position for each order item, in the order of the items.
+        /// </summary>
+        private static void MapPositionFieldsMobile(FileStruct.ZAM zam, ZamowienieTypeMobile zamowienieMobile)
+        {
             foreach (var item in zam.Items)
             {
                 // ProductUniqueId keeps ID_ASO as given, without parsing, so a non-numeric article
                 // id does not fail here.
                 PozycjaTypeMobile poz = new PozycjaTypeMobile
                 {
-                    WarId = 1,
+                    WarId = FixedWarId,
                     DateMod = zam.Header.DATA_ZAM,
-                    DelInd = 0,
-                    DocumentId = "112233",
+                    DelInd = FixedDelInd,
+                    DocumentId = FixedDocumentId,
                     Number = zam.Header.NR_ZAM,
                     ProductUniqueId = item.ID_ASO,
                     Ordinal = item.NR_POZ,
@@ -64,7 +95,6 @@
 
                 zamowienieMobile.PozycjeMobile.Add(poz);
             }
-            return zamowienieMobile;
         }
         #endregion
     }
